The complete description of an entity index never says whether the index is unique, so anyone reading only that text misses the constraint that matters most. A unique index should announce itself there, even with no description written. Non-unique indexes should read as they do today.

`CompleteDescription` on an index simply hands back `Description`. Whether the index is unique lives in a separate flag, and nothing carries it into that text. A unique index described as "Lookup by email" gives exactly "Lookup by email", the same as a non-unique one with that wording. A unique index with no description gives an empty or null text, which says nothing about an index that restricts what can be stored.

The explicit `IObjectWithDescription.CompleteDescription` implementation is the right place for this. It is separate from `Description`, so it can say more than the user typed without touching the user's own text. Putting the words into `Description` itself would mix generated text with authored text and go stale as soon as the flag is switched off. Computing it on each read avoids that: the result always follows the current value of `Unique`. The fixed wording goes into a private constant beside `LongTextLength`.

With the new getter, the unique index above gives "Unique index. Lookup by email", and a unique index whose description is null or empty gives "Unique index", with no dangling separator. A non-unique index still returns `Description` untouched, including null if that is what it holds. I join the two parts with a full stop and a space instead of a line break, so a one-line description stays on one line. The summary comment says the complete description is just `Description`, which stops being true, so it has to change as well.

A test should pin down four cases through the interface: unique and non-unique, each with and without a description, plus switching `Unique` off and seeing the opening words disappear. `ReferenceEntityIndex` derives from this class, so it probably picks up the same text. One thing still has to be checked: anything that displays the complete description and refreshes only when the description changes would now also need to react to a change of `Unique`.

@@ -20,6 +20,8 @@
     // Text columns longer than this are long texts, which cannot be ordered or indexed (the same 2000 as
     // AbstractEntityAttribute's ordering check).
     private const int LongTextLength = 2000; // chosen: the tree holds no value for this
+    // Opens the complete description of a unique index.
+    private const string UniqueDescriptionText = "Unique index";
     private string _name;
     private string _description;
     private bool _unique;
@@ -517,9 +519,20 @@
 
     PropertyMetadata IObjectWithDescription.DescriptionPropertyMetadata { get { return DescriptionPropertyMetadata; } }
     /// <summary>
-    /// For an index, the complete description is just Description.
-    /// </summary>
-    string IObjectWithDescription.CompleteDescription { get { return Description; } }
+    /// For a unique index, the complete description opens by saying so, followed by Description
+    /// when there is one. For any other index, it is just Description.
+    /// </summary>
+    string IObjectWithDescription.CompleteDescription
+    {
+      get
+      {
+        if (!Unique)
+        {
+          return Description;
+        }
+        return String.IsNullOrEmpty(Description) ? UniqueDescriptionText : UniqueDescriptionText + ". " + Description;
+      }
+    }
 
     /// <summary>
     /// Built lazily and shared by all instances, without the lock that PropertyCollection takes.
